Reading objects by id sends one SELECT per id, so replicating thousands of objects costs thousands of round trips, and on a remote database the waiting dominates. These reads should cover many ids per query. Callers must still get rows in the order of the ids they pass, with a repeated id giving its rows each time, and progress must still reach one count per id, though it may advance in steps. Cancelling should take effect between rows, returning what was read so far, and a read by id without a cancel checker should work instead of failing.

The read by id creates one command with a single id parameter, then loops over the ids, assigns the value and executes the command each time. The SQL is cheap, since it is a lookup by equality, but every id pays for a full exchange with the server: execute, fetch, close the reader. The cost grows with the number of ids whatever the size of the rows, and replication is exactly the job where that number gets large.

The direct cure is to ask for several ids at once with an IN list. The difficulty is that an IN list promises nothing about order. Today the result follows the ids, because the queries run in that sequence, and a caller may well pair the results with its own list or depend on parents coming before children. I don't want to trade a faster read for a silent reordering, so order has to be part of the design.

I can't sort afterwards in memory. The row delegate turns a row into a T, and this code has no way to ask a T for its id. Selecting the id as an extra column would mean reading it back through the reader with calls this class doesn't make today. Letting the database order the rows is simpler: an ORDER BY over a CASE on the id field maps each parameter to its position in the batch. For two ids the tail reads ORDER BY CASE, the field, WHEN @id0 THEN 0 WHEN @id1 THEN 1 END, if the provider's prefix is @.

Repeated ids are the other trap. With ids 7, 3, 7 the present loop executes three times and returns the rows of 7, then those of 3, then those of 7 again. An IN list holding 7 twice would return its rows once. So a batch closes as soon as the next id is already in it: the same input becomes one batch of 7 and 3 and a second batch of just 7. That is two queries, with the same rows in the same sequence.

Batches also need a ceiling. Databases limit the parameters of a statement and the length of an IN list, and these limits differ. I settle on 50 ids, which is modest but already removes nearly all the round trips. For 120 distinct ids the present code executes 120 times; with batches of 50, 50 and 20 it executes three times. A larger number would gain little more and would make the CASE expression longer for every provider.

The command should not be rebuilt for every batch. Its text depends only on the number of ids, so two full batches can share the text and the parameters, with only the values assigned again. In the 120 id example the command is set up twice, once for 50 and once for 20. When the size does change, the parameter collection is cleared before it is filled, and the existing finally block still clears it before the command is released.

A batch of one id deserves the plain form. Neither IN nor ORDER BY helps there, so the statement stays the equality SELECT it is now, apart from the parameter being called id0 instead of id. That keeps the common small case, and the lone trailing id of a larger read, as cheap for the database as today.

Cancellation needs rethinking, because a batch is a bigger unit than an id. The present loop checks only after an id's rows have all been mapped. Kept at that spot, the check would run once per 50 ids and cancelling would become slower. The list reader used by the other entry points already checks before mapping each row, so I make that row loop the shared one and let both paths go through it. It reports whether it finished, so the batch loop can stop as soon as a row check sees the cancellation.

One more check after each batch is still necessary. If none of the batch's ids exist, the reader yields no rows and the row check never runs, so a long series of missing ids could not be cancelled. There is a visible difference here: with cancellation requested before the read starts, the present code still returns the first id's rows, while the new loop returns an empty list. A cancelled read may also end partway through one id's rows. That fits the meaning of partial results on the other reads.

Sharing the row loop also settles the missing checker. The present loop calls IsCanceled on the checker directly, so passing null throws a NullReferenceException right after the first id is read, although the query path accepts null. With a small helper that treats a missing checker as never cancelled, both paths agree, and the header's description of the checker as optional becomes true for reads by id as well.

Progress has two meanings that must not be mixed. The query path counts items kept, while the id path counts ids, including those that return no rows. So the shared row loop takes a progress counter for rows, and the id path passes null there and increments once per id after its batch completes. For 120 ids the total is still 120, reached as 50, 100 and 120. As now, ids whose read is cut off by cancellation are not counted.

The signature of the virtual method stays exactly as it is. I know that SqlServerReplicatorReader derives from this class, and it probably replaces this very method with something suited to its own server; if so it keeps its behaviour and simply doesn't use the batches. The entry point that takes a RepId still acquires the connection, still logs the number of ids and still passes everything through. Only the comment explaining that number needs mending, since it speaks of one query per id.

Two assumptions about the SQL should be checked before this goes in. The id field now appears inside CASE, so it has to be a plain column, which its name suggests, and the selected fields must not start with DISTINCT, because some databases refuse to order a distinct result by an expression that isn't selected. Each parameter is also mentioned twice in a multi-id statement, which suits providers that bind by name. The prefix taken from the connection suggests that they do, but each supported provider should probably be tried once.

A test should pin the order with ids given out of numeric order, the repeated id case above, a count just over 50 to cross a batch boundary, and an id that matches nothing. It should also check that progress ends at the number of ids, that a null checker works, and that a checker turning true after a few rows stops the read with only those rows in the list. Counting the executed statements would guard the purpose of the change itself.

@@ -3,14 +3,15 @@
  * in a tree. The RepId-based entry points take a repository connection and build a command. They
  * stream rows through a caller-supplied ReaderDelegate into a list, then release the command and
  * connection in finally blocks so both are returned even when a read throws. A query comes as raw
- * text, as an id-keyed SELECT run once per id, or as text with one or two timestamp parameters. An
- * optional ICancelableProcess stops a read early with partial results, and an optional
- * ReplicatorProgress counts what was read.
+ * text, as an id-keyed SELECT that covers a batch of ids and keeps their order, or as text with one
+ * or two timestamp parameters. An optional ICancelableProcess stops a read early with partial
+ * results, and an optional ReplicatorProgress counts what was read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Codice.CM.Common;
 using Codice.CM.Data.Security;
@@ -229,7 +230,8 @@
             finally
             {
                 mDataConn.ReleaseConnection(conn);
-                // Logs the number of ids instead of a query, because one query runs per id.
+                // Logs the number of ids instead of a query, because the ids may be spread over
+                // several queries.
                 mLog.DebugFormat(
                     "{0}. {1} ms. [{2}]", debugMsg, Environment.TickCount - ts, ids.Count);
             }
@@ -281,6 +283,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of the given ids, several ids per query, on a connection the caller owns.
+        /// Rows come back in the order of the ids, and a repeated id gives its rows each time.
+        /// Progress counts ids, not rows, and advances when a whole batch has been read.
+        /// </summary>
         internal virtual List<T> ReadObjectsFromIds<T>(
             CmConnection conn,
             RepId repId,
@@ -297,128 +304,190 @@
             CmCommand command = mDataConn.CreateCommand(conn, EnumCommandType.cmdNormal);
             try
             {
-                string paramName = mDataConn.GetParametersNamePrefix().ToString() + "id";
-                command.CommandText = string.Format(
-                    "SELECT {0} FROM {1} WHERE {2}={3}",
-                    selectFields, fromTables, idField, paramName);
+                IDataParameter[] idParams = new IDataParameter[0];
+
+                foreach (List<long> batch in SplitInBatches(ids))
+                {
+                    // The command depends only on the number of ids, so batches of the same size
+                    // reuse it and just assign new values.
+                    if (idParams.Length != batch.Count)
+                    {
+                        idParams = PrepareIdsCommand(
+                            command, selectFields, fromTables, idField, batch.Count);
+                    }
+
+                    for (int i = 0; i < batch.Count; i++)
+                        idParams[i].Value = batch[i];
+
+                    bool bCompleted = ReadRows<T>(repId, conn, command, dataReader,
+                        cancelChecker, null, result);
+
+                    // ReadRows only checks cancellation when there is a row to map, so a batch
+                    // without rows needs the check here.
+                    if (!bCompleted || IsCanceled(cancelChecker))
+                        break;
+
+                    if (replicatorProgress == null)
+                        continue;
+
+                    for (int i = 0; i < batch.Count; i++)
+                        replicatorProgress.Increment();
+                }
+
+                return result;
+            }
+            finally
+            {
+                command.Parameters.Clear();
+                mDataConn.ReleaseCommand(conn, command);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on a connection the caller owns; only the command is created and released
+        /// here.
+        /// </summary>
+        protected List<T> ReadObjectsFromQuery<T>(
+            CmConnection conn,
+            RepId repId,
+            string query,
+            ReaderDelegate<T> dataReader,
+            ICancelableProcess cancelChecker,
+            ReplicatorProgress replicatorProgress)
+        {
+            CmCommand command = mDataConn.CreateCommand(conn, EnumCommandType.cmdNormal);
+            try
+            {
+                command.CommandText = query;
+
+                return ReadList<T>(repId, conn, command, dataReader,
+                    cancelChecker, replicatorProgress);
+            }
+            finally
+            {
+                mDataConn.ReleaseCommand(conn, command);
+            }
+        }
+
+        /// <summary>
+        /// Checks cancellation before mapping each row and returns the rows gathered so far when
+        /// canceled. Null items are neither added to the result nor counted in progress.
+        /// </summary>
+        List<T> ReadList<T>(
+            RepId repId,
+            CmConnection conn,
+            CmCommand command,
+            ReaderDelegate<T> dataReader,
+            ICancelableProcess cancelChecker,
+            ReplicatorProgress replicatorProgress)
+        {
+            List<T> result = new List<T>();
+
+            ReadRows<T>(repId, conn, command, dataReader,
+                cancelChecker, replicatorProgress, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the command's rows to the caller's list. Returns false when it stopped early
+        /// because of a cancellation; the rows mapped until then stay in the list. rowProgress
+        /// counts the items added, so callers that count something else pass null.
+        /// </summary>
+        bool ReadRows<T>(
+            RepId repId, CmConnection conn, CmCommand command,
+            ReaderDelegate<T> dataReader, ICancelableProcess cancelChecker,
+            ReplicatorProgress rowProgress, List<T> result)
+        {
+            CmDataReader reader = mDataConn.ExecuteReader(conn, command);
+            try
+            {
+                while (reader.Read())
+                {
+                    if (IsCanceled(cancelChecker))
+                        return false;
+
+                    T item = dataReader(repId, reader);
+
+                    if (item == null)
+                        continue;
+
+                    result.Add(item);
+                    if (rowProgress != null)
+                        rowProgress.Increment();
+                }
+                return true;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        static bool IsCanceled(ICancelableProcess cancelChecker)
+        {
+            return cancelChecker != null && cancelChecker.IsCanceled();
+        }
+
+        /// <summary>
+        /// Cuts the ids into runs of at most MAX_IDS_PER_QUERY, keeping their order. A run also ends
+        /// before an id it already holds, because an IN list would return that id's rows only once.
+        /// </summary>
+        static IEnumerable<List<long>> SplitInBatches(ICollection<long> ids)
+        {
+            List<long> batch = new List<long>();
+            foreach (long id in ids)
+            {
+                if (batch.Count == MAX_IDS_PER_QUERY || batch.Contains(id))
+                {
+                    yield return batch;
+                    batch = new List<long>();
+                }
+                batch.Add(id);
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        /// <summary>
+        /// Sets the command up to select the rows of idCount ids and returns its parameters, still
+        /// without values. The CASE sorts the rows by the position of their id in the batch, so
+        /// idField must be a plain column.
+        /// </summary>
+        IDataParameter[] PrepareIdsCommand(
+            CmCommand command, string selectFields, string fromTables,
+            string idField, int idCount)
+        {
+            string paramPrefix = mDataConn.GetParametersNamePrefix().ToString() + "id";
+            StringBuilder paramNames = new StringBuilder();
+            StringBuilder positions = new StringBuilder();
+            IDataParameter[] result = new IDataParameter[idCount];
+
+            command.Parameters.Clear();
+            for (int i = 0; i < idCount; i++)
+            {
+                string paramName = paramPrefix + i;
 
                 IDataParameter param = command.CreateParameter();
                 param.ParameterName = paramName;
                 command.Parameters.Add(param);
-
-                foreach (long id in ids)
-                {
-                    param.Value = id;
-
-                    Read<T>(repId, conn, command, dataReader, result);
-
-                    // Cancellation is checked after the current id's rows are read, so those rows
-                    // stay in the result. cancelChecker is called here without a null check, so
-                    // callers on this path must pass one.
-                    if (cancelChecker.IsCanceled())
-                        break;
-
-                    if (replicatorProgress != null)
-                        replicatorProgress.Increment();
-                }
-
-                return result;
-            }
-            finally
-            {
-                command.Parameters.Clear();
-                mDataConn.ReleaseCommand(conn, command);
-            }
-        }
-
-        /// <summary>
-        /// Runs the query on a connection the caller owns; only the command is created and released
-        /// here.
-        /// </summary>
-        protected List<T> ReadObjectsFromQuery<T>(
-            CmConnection conn,
-            RepId repId,
-            string query,
-            ReaderDelegate<T> dataReader,
-            ICancelableProcess cancelChecker,
-            ReplicatorProgress replicatorProgress)
-        {
-            CmCommand command = mDataConn.CreateCommand(conn, EnumCommandType.cmdNormal);
-            try
-            {
-                command.CommandText = query;
-
-                return ReadList<T>(repId, conn, command, dataReader,
-                    cancelChecker, replicatorProgress);
-            }
-            finally
-            {
-                mDataConn.ReleaseCommand(conn, command);
-            }
-        }
-
-        /// <summary>
-        /// Checks cancellation before mapping each row and returns the rows gathered so far when
-        /// canceled. Null items are neither added to the result nor counted in progress.
-        /// </summary>
-        List<T> ReadList<T>(
-            RepId repId,
-            CmConnection conn,
-            CmCommand command,
-            ReaderDelegate<T> dataReader,
-            ICancelableProcess cancelChecker,
-            ReplicatorProgress replicatorProgress)
-        {
-            List<T> result = new List<T>();
-
-            CmDataReader reader = mDataConn.ExecuteReader(conn, command);
-            try
-            {
-                while (reader.Read())
-                {
-                    if (cancelChecker != null && cancelChecker.IsCanceled())
-                        return result;
-
-                    T item = dataReader(repId, reader);
-
-                    if (item != null)
-                    {
-                        result.Add(item);
-                        if (replicatorProgress != null)
-                            replicatorProgress.Increment();
-                    }
-                }
-                return result;
-            }
-            finally
-            {
-                reader.Close();
-            }
-        }
-
-        /// <summary>
-        /// Appends the command's rows to the caller's list with no cancellation check and no
-        /// progress update; the per-id loop that calls it handles both.
-        /// </summary>
-        void Read<T>(
-            RepId repId, CmConnection conn, CmCommand command,
-            ReaderDelegate<T> dataReader, List<T> result)
-        {
-            CmDataReader reader = mDataConn.ExecuteReader(conn, command);
-            try
-            {
-                while (reader.Read())
-                {
-                    T item = dataReader(repId, reader);
-
-                    if (item != null)
-                        result.Add(item);
-                }
-            }
-            finally
-            {
-                reader.Close();
-            }
+                result[i] = param;
+
+                if (i > 0)
+                    paramNames.Append(", ");
+                paramNames.Append(paramName);
+                positions.AppendFormat(" WHEN {0} THEN {1}", paramName, i);
+            }
+
+            // A single id needs neither the list nor the sorting.
+            command.CommandText = string.Format(
+                idCount == 1
+                    ? "SELECT {0} FROM {1} WHERE {2}={3}"
+                    : "SELECT {0} FROM {1} WHERE {2} IN ({3}) ORDER BY CASE {2}{4} END",
+                selectFields, fromTables, idField, paramNames, positions);
+
+            return result;
         }
 
         /// <summary>
@@ -433,6 +502,9 @@
             command.Parameters.Add(param);
         }
 
+        // Kept modest because databases limit the parameters and the IN list of a statement.
+        const int MAX_IDS_PER_QUERY = 50;
+
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
 }
